The virtual table that lists another table's columns describes its own two columns, Position and Name, separately in four members: the column count, the lookup by name, the lookup of a name and the lookup of a caption. Nothing ties these together, so changing a column means keeping four hand-written copies in step, and a missed one gives a table that contradicts itself. We want the columns described in one place, with every column member answering from it. Column numbers, names, captions, case-insensitive matching and the invalid column error must stay exactly as they are.

This table has a fixed shape of two columns, Position and Name, and its rows describe the columns of some other table. The shape is small, but it is written out four times. The column count getter returns a literal 2, GetColumn switches on the lowered field name, and GetColumnName and GetColumnCaption each switch on the field number. Each of these holds its own copy of the same fact, and the compiler has no way to notice if they stop agreeing.

The cause is that the class has no notion of a column as a thing of its own. The number 0 and the text Position are related only because three switches happen to say so, and the 2 is related to them only because someone counted the cases. If a caption were reworded or a column introduced, a maintainer would have to find all the places, and the likely failure is a quiet one: a count that leaves a column out, or a name that GetColumnName returns but GetColumn refuses.

I want one ordered list of column descriptions, with the four members reduced to questions asked of that list. A private static array, MetaColumns, does this: the index of an entry is its column number, and each entry carries a name and a caption. The count becomes the array's length, the two lookups by number become an index into the array, and the lookup by name becomes a short search through it.

A plain array of strings would nearly do, because both captions equal their names today. I prefer a small nested class, TMetaColumn, because the table answers the name and the caption through two separate members, and folding them into a single string would lose a distinction that the present code keeps. With two fields, a caption can later differ from its name by touching one entry. The class is private, so nothing outside can come to depend on it.

The other option the code suggests is to have GetColumnCaption simply call GetColumnName and leave the switches alone. That removes one copy out of four and leaves the count and the name lookup on their own, so the main weakness would survive. A dictionary from name to number is also possible, but for two entries it would be a second structure to keep in step with the ordered list, which is the very thing I am trying to get rid of.

Matching by name needs care, since it must accept and refuse exactly what it does now. GetColumn lowers the incoming name with ToLowerInvariant and compares it with lower-case literals. I keep that call on the argument and have each entry compute its key from its own name with the same method, so the key cannot be mistyped. The equality operator on strings is ordinal, as the switch is. I avoid moving to a comparer that ignores case: it may well give the same answers here, but keeping the same lowering means there is nothing to argue about.

Take GetColumn with "NAME". Today it is lowered to "name", the second case matches and the answer is 1. With the list, the lowered text is compared first with "position", which fails, and then with "name", which matches at index 1, so the answer is again 1. With "Caption", the present switch falls to its default and passes the name as the caller typed it to FlxMessages.ThrowException with ErrInvalidColumn. The search runs out of entries and makes the same call with the same untouched argument, not the lowered one. A null name still fails on the ToLowerInvariant call, as it does now.

For lookups by number, the default branch catches everything other than 0 and 1, negative values included. Indexing the array directly would turn a bad number into an index exception, which callers would notice. So both members first ask IsMetaColumn, which accepts a number from zero up to but not including the array's length. GetColumnName(1) gives "Name" before and after. GetColumnName(2) and GetColumnCaption(-1) reach ThrowException with ErrInvalidColumn and the number itself, as they do today.

Each of the three switches also has a return after the throwing call: 0 in GetColumn and string.Empty in the other two. I keep those values in the same position. ThrowException presumably never returns, but the compiler needs a return there anyway, and keeping the same ones means I do not have to rely on that presumption.

The order of the entries matters beyond this list. The code that reads a row's values probably goes by column number, with 0 for the position and 1 for the name, so swapping entries would put the wrong values under the headings. That deserves a remark on the array itself, where someone would be tempted to reorder it. The same goes for a new column: the list settles how it is described, but its value would still have to come from the row data, and that remains separate work. The description at the top of the file should also say where the columns are defined.

A test should fix the behaviour that has to survive. It should check that the column count is 2, that numbers 0 and 1 give Position and Name both as names and as captions, and that GetColumn maps mixed-case spellings of each back to the right number. It should also check that -1, 2 and an unknown name raise the invalid column error. A round trip is worth having too: for every number below the count, passing GetColumnName's answer to GetColumn should return that same number, which states the agreement between the members directly.

@@ -1,5 +1,6 @@
 /*
  * Virtual table with two columns, Position and Name, whose rows list the columns of another table.
+ * Those two columns are described once, in MetaColumns, and every column member answers from there.
  * Its rows are either built from the source table's column names or taken from an array passed in.
  * Filtering runs a LINQ expression over that array and wraps the result in a new instance.
  */
@@ -16,6 +17,37 @@
 		/// Rows of this table, one per described column; filtering may drop some of them.
 		/// </summary>
 		internal TPositionAndName[] EventB;
+
+		/// <summary>
+		/// Describes one column of this table: its name, its caption and the key GetColumn matches.
+		/// </summary>
+		private sealed class TMetaColumn
+		{
+			internal readonly string Name;
+			internal readonly string Caption;
+			internal readonly string Key;
+
+			internal TMetaColumn(string aName, string aCaption)
+			{
+				Name = aName;
+				Caption = aCaption;
+				Key = aName.ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
+		/// The columns of this table. The index of an entry is its column number, so the order matters.
+		/// </summary>
+		private static readonly TMetaColumn[] MetaColumns =
+		{
+			new TMetaColumn("Position", "Position"),
+			new TMetaColumn("Name", "Name")
+		};
+
+		private static bool IsMetaColumn(int fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < MetaColumns.Length;
+		}
 		
 		#region Contructors
 		public OpenIdLogin(string name, VirtualDataTable virtualDataTable, VirtualDataTable sourceTable):
@@ -57,40 +89,36 @@
 		{
 			get 
 			{
-				return 2;
+				return MetaColumns.Length;
 			}
 		}
 
 		public override int GetColumn(string fieldName)
 		{
-			// Matching is case-insensitive because of ToLowerInvariant. Any other name goes to
-			// FlxMessages.ThrowException with ErrInvalidColumn.
-			switch(fieldName.ToLowerInvariant())
+			// Matching is case-insensitive because both sides go through ToLowerInvariant. Any other
+			// name goes to FlxMessages.ThrowException with ErrInvalidColumn.
+			string key = fieldName.ToLowerInvariant();
+			for (int i = 0; i < MetaColumns.Length; i++)
 			{
-				case "position": return 0;
-				case "name": return 1;
-				default: FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, fieldName); return 0;
+				if (MetaColumns[i].Key == key) return i;
 			}
+
+			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, fieldName);
+			return 0;
 		}
 
 		public override string GetColumnName(int fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: return "Position";
-				case 1: return "Name";
-				default: FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, fieldNumber); return string.Empty;
-			}
+			if (IsMetaColumn(fieldNumber)) return MetaColumns[fieldNumber].Name;
+			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, fieldNumber);
+			return string.Empty;
 		}
 		
 		public override string GetColumnCaption(int fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: return "Position";
-				case 1: return "Name";
-				default: FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, fieldNumber); return string.Empty;
-			}
+			if (IsMetaColumn(fieldNumber)) return MetaColumns[fieldNumber].Caption;
+			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, fieldNumber);
+			return string.Empty;
 		}
 
 		public override VirtualDataTable FilterData(string newName, string linqFilter)
